The DI8 settings dialog offers no way to start a selection over. An operator who wants to drop the current functions has to find every ticked entry in the tree and untick it by hand, and one that is overlooked stays selected when the dialog is confirmed. Please let the user untick the whole list with one click, from beside the existing 确定 button. The dialog should stay open afterwards so that new functions can be ticked. Nothing should be sent to the device until 确定 is pressed, exactly as with unticking by hand.

The dialog has one tree in the upper panel of splitContainer1 and one button, button1 with the text 确定, in the lower panel. Every change to the selection therefore goes through individual checkboxes. Confirming writes the unchecked codes first, then the checked ones, rebuilds comboBox8 from what remains checked and hides the form. That works well for adding or dropping one function, but it gives no help to someone who wants to replace the whole set.

The need comes from how the mistake shows up. If an operator means to clear the list and misses one ticked entry, the confirm step treats it as a deliberate choice and writes it with the other checked codes. The dialog cannot tell an overlooked tick from a wanted one. A single action that leaves no tick behind removes that risk at its source.

I want a second button in the same lower panel, labelled 全不选, whose click handler walks treeViewEx1.Nodes and sets Checked to false on each node that is checked. Setting the property from code raises the same check events as a mouse click, so the existing AfterCheck handler does the list keeping: it queues each code in var_upset_index, as it does for a manual uncheck. The button then cannot drift from what a row of single clicks would do.

The obvious alternative is to clear var_set_index and var_show_index directly and fill var_upset_index from them. I reject that because it repeats the bookkeeping in a second place, and because the ticks in the tree would still have to be removed, which raises AfterCheck anyway. Writing the zeros straight from the new button is also wrong: the user would lose the chance to tick something again before confirming, and confirming would no longer be the only point where the device is touched.

Take a tree of five entries with nodes 0, 2 and 4 ticked. Today the operator needs three separate clicks to clear it, and stopping after two leaves node 4 selected at confirmation. With the new button one click visits all five nodes, sets Checked to false on 0, 2 and 4, and skips 1 and 3. The form stays open with no tick left. If the operator then presses 确定, the three codes go out as unchecked and nothing remains checked. If nothing is ticked to begin with, the loop assigns nothing and the click has no effect.

The test on node.Checked matters a little. Assigning false to a node that is already false would still raise the check events, so skipping such nodes keeps AfterCheck to real changes. I also put the loop between BeginUpdate and EndUpdate so the tree repaints once instead of once per node, with EndUpdate in a finally block: an exception from the check handling would otherwise leave the control with its drawing suspended. The loop covers only the root collection, which is probably enough because the entries appear to be added as a flat list; that should be checked if child nodes ever arrive.

The layout needs little. The new button is 76 wide at x 144, so it ends at x 220, inside the 310 wide container and meant to sit just left of 确定. It takes TabIndex 1, after the 0 of button1, so the existing button keeps its place in the tab order. I add no confirmation prompt, since the action only changes ticks that can be set again before anything is written.

A test should pin down that after ticking several nodes and clicking the new button, no node is checked, var_set_index and var_show_index are empty, and var_upset_index holds each cleared code once. It should also confirm that no write happens and the form stays visible until 确定 is pressed, and that ticking one node again after clearing ends with that node selected. A second click on an already empty selection should leave var_upset_index as it is.

@@ -55,6 +55,7 @@
         private SplitContainer splitContainer1;
         private TreeViewEx treeViewEx1;
         private Button button1;
+        private Button button2;
         private IContainer components = null;
 
         public List<int> var_show_index = new List<int>();
@@ -210,6 +211,31 @@
         }
 
         /// <summary>
+        /// Unchecks every checked node and leaves the form open. Setting Checked raises AfterCheck,
+        /// which queues each code in var_upset_index, so nothing is written before button1_Click.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            treeViewEx1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in treeViewEx1.Nodes)
+                {
+                    // Assigning false to an unchecked node would still raise AfterCheck, so only
+                    // checked nodes are touched.
+                    if (node.Checked)
+                    {
+                        node.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                treeViewEx1.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Writes the unchecked codes first, then the checked ones, each through DIDO entity 22,
         /// rebuilds comboBox8 from what remains checked, and hides the form.
         /// </summary>
@@ -311,6 +337,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.treeViewEx1 = new SelbeVo.controls.TreeViewEx();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -324,6 +351,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.treeViewEx1);
+            this.splitContainer1.Panel2.Controls.Add(this.button2);
             this.splitContainer1.Panel2.Controls.Add(this.button1);
             this.splitContainer1.Size = new System.Drawing.Size(310, 530);
             this.splitContainer1.SplitterDistance = 488;
@@ -349,6 +377,16 @@
             this.button1.Text = "确定";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(144, 5);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(76, 26);
+            this.button2.TabIndex = 1;
+            this.button2.Text = "全不选";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // DI8setDlg
             //
